In the student search window, a space before the name makes the search find nobody, and a box holding only spaces does the same instead of counting as blank. Leading spaces should not affect results, and spaces alone should behave like no name, including when the window opens pre-filled.

CriarBusca adds the name filter whenever txtNome.Text is not null or empty, and the pattern is the raw text followed by "%". A space is not empty, so it goes into the pattern as a literal first character. The collation ignores accents and case, not spaces, so the prefix match then asks for names that begin with a space, and stored names probably never do. The comment there promises that a blank box matches every student, which fails as soon as the box holds a single space. The PreFiltro setter makes the same mistake: it turns UseRecarregar on for text made only of spaces. The main window passes its own txtBusca.Text straight into PreFiltro, so a stray space typed there reaches this code unchanged.

With " jo" the present pattern is " jo%", which misses "João"; with the leading space dropped it becomes "jo%" and finds both "João" and "JOANA". With "   " the present pattern is "   %" and UseRecarregar is on; afterwards there is no name filter and UseRecarregar is off, exactly as for an empty string.

The obvious move is a full Trim, but a space after the name does useful work today: "ana %" finds "Ana Silva" and leaves "Anabela" out. Trimming both ends would silently widen that search, so I use TrimStart and say why in a comment. The cost is that a full name pasted with a space at its end still misses a student whose name stops there; that is today's behaviour and I leave it alone. I also leave the text in the box as it was given, so PreFiltro still reads back what the caller set, and only the query ignores the leading spaces.

Both conditions become IsNullOrWhiteSpace, which keeps the tolerance for null. A test should pin the filter value for " jo" and for "ana ", the absence of a name filter for "" and "   ", and UseRecarregar after setting PreFiltro to null, "   " and " jo". The ordering by name is unaffected.

@@ -39,9 +39,10 @@
         public string PreFiltro
         {
             get { return txtNome.Text; }
-            // Setting null or an empty string turns UseRecarregar off again, while any other text
-            // turns it on.
-            set { txtNome.Text = value; UseRecarregar = !string.IsNullOrEmpty(value); }
+            // Setting null, an empty string or nothing but spaces turns UseRecarregar off again,
+            // while any other text turns it on. This is the same test CriarBusca uses to decide
+            // whether there is a name to search for.
+            set { txtNome.Text = value; UseRecarregar = !string.IsNullOrWhiteSpace(value); }
         }
 
         protected override DataActionItf CriarBusca()
@@ -60,13 +61,16 @@
                     _busca.Filters.Add(new BaseMdl.Filter(item.FieldName, item.FilterMode, item.FieldValue));
                 }
             }
-            // When the name box is blank, no name filter is added and every student of the current
-            // company matches.
-            if (!string.IsNullOrEmpty(txtNome.Text))
+            // When the name box is empty or holds only spaces, no name filter is added and every
+            // student of the current company matches.
+            if (!string.IsNullOrWhiteSpace(txtNome.Text))
             {
+                // Spaces before the name would keep it from matching, so they are dropped. A space
+                // after it stays, because "ana " finds "Ana Silva" and leaves "Anabela" out.
+                string _nome = txtNome.Text.TrimStart();
                 // The trailing "%" makes this a prefix match, and the accent- and case-insensitive
                 // collation lets "jo" match both "João" and "JOANA".
-                _busca.Filters.Add(new BaseMdl.Filter("[nome] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.Like, txtNome.Text + "%"));
+                _busca.Filters.Add(new BaseMdl.Filter("[nome] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.Like, _nome + "%"));
             }
             _busca.OrderBy = "nome ASC";
             return _busca;
